Copying quick play settings from a setup that has fewer player slots than the target fails with an index error partway through. By then the first slots have already been overwritten, so the target is left as a mix of two setups.

Such a copy should succeed. Slots the source does not have should go back to their fresh defaults, including cheats, and should not end up sharing a team, color or partnership with any other slot. Copies between setups of equal size, or from a larger one, must give what they give today.

The settings-level CopyFrom walks the target's own Players array and reads other.Players at the same index. The loop bound is the target's length, and nothing looks at the source's length. The comment above it admits this by saying that other must have at least as many players. It is a precondition that nobody enforces, and the cost of breaking it is worse than a plain refusal.

Take a fresh target with eight slots and a source with two players on teams 0 and 3. Today slots 0 and 1 are copied, then index 2 is read from a two-element array and an IndexOutOfRangeException comes out. The target now holds the source's first two players and its own old slots 2 to 7. Slot 3 still has its default team 3, so two slots claim the same team. The comment on the lookup just below says it throws when more than one player has the team id, so a caller that catches the first error can hit a second one later.

A shorter source is plausible because Players is a public array on a serializable class, so its length is whatever the data or a caller puts there; only the constructor guarantees eight. MapFormat keeps a QuickPlaySettings field, so these settings probably travel with maps, though I would still have to check whether any stored map really carries fewer slots. The fix does not depend on that answer, since the method is wrong for any short source.

The smallest repair is to stop at the shorter of the two lengths. That removes the exception but keeps stale slots: an AI opponent or a cheat flag from the previous setup would survive into the new one, and the duplicate team 3 from the example would remain. Checking the lengths first and throwing would avoid the half-copied state, but the short setup would still be unusable. Shrinking the target's array would change how many slots it offers and throw away Player objects that the header says a copy keeps. So I want the missing slots put back to defaults, in place.

The defaults currently live in an object initializer inside the constructor. Repeating them in the copy would give two lists that can drift apart, so I move them into a ResetToSlot method on Player and let the constructor call it for each new object. The values are the same ones: position for team, color and partnership, the numbered name, AI off, random faction and random wielder. A reset also has to switch off both cheat flags, which a new Player gets for free from its field initializer but a reused one does not. Cheats therefore gains a small Clear method, and the existing Cheats object is kept.

Plain positional defaults are still not enough, because the copied players may already use those numbers. After the reset, the copy picks a team, color and partnership index for each missing slot through GetUnusedValue. It starts at the slot's position and steps forward, wrapping at the array length, until it finds a number that no earlier slot uses. Partnership matters as much as team here: a filler slot that happened to share a copied player's index would probably be treated as that player's ally.

In the example the two copied slots keep teams 0 and 3. Slot 2 takes 2. Slot 3 finds 3 taken and gets 4, and slots 4, 5 and 6 are pushed on to 5, 6 and 7. Slot 7 finds 7 and then 0 taken and settles on 1. The teams read 0, 3, 2, 4, 5, 6, 7, 1, all distinct. With copied teams 0 and 1 nothing is pushed and every missing slot simply gets its own position.

The search always ends. When slot n is being filled, only n earlier slots can hold numbers, and n is below the array length, so at least one number in the range is free. The result also stays within the range that the defaults already use, which matters for colors. Duplicates among the copied players themselves are left alone, because two players sharing a color or partnership may be exactly what the source intends. Names are not made unique either; a missing slot gets its numbered name.

For a source of equal or greater length, the first loop covers every target slot and the second never runs, so those copies give what they give now, with extra source players still ignored. The methods I introduce hold no state and no serialized field changes, so the stored shape stays as it is. The precondition in the comment becomes false and has to be rewritten, and the header should mention what happens to slots the source lacks.

Tests should pin down the two-player source with teams 0 and 3 giving the sequence above, and a target whose later slots had AI and cheats switched on coming back with both off. They should check that the Player and Cheats instances are the same objects before and after. An empty source should leave a target equal to a fresh one, and an eight-slot source should still be copied value for value.

@@ -1,6 +1,6 @@
 /*
  * Serializable quick play setup with eight player slots. Its values can be copied in place, which
- * keeps the existing Player and Cheats objects.
+ * keeps the existing Player and Cheats objects. Slots the source lacks go back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +24,46 @@
 			Players = new Player[8];
 			for (var i = 0; i < Players.Length; i++)
 			{
-				Players[i] = new Player
-				{
-					TeamId = i,
-					Name = $"Player{i + 1}",
-					Color = i,
-					AiMode = AiMode.Off,
-					FactionIndex = new FactionReference(FactionTypes.Randomize).FactionIndex,
-					StartingWielder = CommanderReference.Random,
-					PartnershipIndex = i,
-				};
+				Players[i] = new Player();
+				Players[i].ResetToSlot(i);
 			}
 		}
 
 		/// <summary>
-		/// Copies slot by slot by array position, so other must have at least as many players.
+		/// Copies slot by slot by array position. Slots that other does not have are reset to
+		/// their defaults, with a team, color and partnership index no earlier slot uses.
 		/// </summary>
 		public void CopyFrom(QuickPlaySettings other)
 		{
-			for (var i = 0; i < Players.Length; i++)
+			var copiedCount = Math.Min(Players.Length, other.Players.Length);
+			for (var i = 0; i < copiedCount; i++)
 			{
 				Players[i].CopyFrom(other.Players[i]);
 			}
+
+			for (var i = copiedCount; i < Players.Length; i++)
+			{
+				Players[i].ResetToSlot(i);
+				Players[i].TeamId = GetUnusedValue(i, x => x.TeamId);
+				Players[i].Color = GetUnusedValue(i, x => x.Color);
+				Players[i].PartnershipIndex = GetUnusedValue(i, x => x.PartnershipIndex);
+			}
+		}
+
+		/// <summary>
+		/// Starts at the slot's own position and wraps around. Fewer slots come before this one
+		/// than there are candidates, so a free value always exists.
+		/// </summary>
+		private int GetUnusedValue(int slot, Func<Player, int> getValue)
+		{
+			var used = Players.Take(slot).Select(getValue).ToList();
+			var value = slot;
+			while (used.Contains(value))
+			{
+				value = (value + 1) % Players.Length;
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -66,6 +84,21 @@
 			public CommanderReference StartingWielder;
 			public AiMode AiMode;
 			public int PartnershipIndex;
+
+			/// <summary>
+			/// Sets the defaults for the given array position and keeps the Cheats object.
+			/// </summary>
+			public void ResetToSlot(int slot)
+			{
+				TeamId = slot;
+				Name = $"Player{slot + 1}";
+				Color = slot;
+				AiMode = AiMode.Off;
+				FactionIndex = new FactionReference(FactionTypes.Randomize).FactionIndex;
+				StartingWielder = CommanderReference.Random;
+				PartnershipIndex = slot;
+				Cheats.Clear();
+			}
 
 			public void CopyFrom(Player other)
 			{
@@ -96,6 +129,12 @@
 				return TonsOfCash || DoomStack;
 			}
 			
+			public void Clear()
+			{
+				TonsOfCash = false;
+				DoomStack = false;
+			}
+
 			public void CopyFrom(Cheats other)
 			{
 				TonsOfCash = other.TonsOfCash;
